The AutoSize and DisplayAreas enums each pack two independent choices into one value. AutoSize folds "size columns" and "size rows" into four members, and DisplayAreas folds "show grid" and "show timeline" into three. Any code that wants one of those choices has to list by hand every member that includes it. Missing the combined member is an easy mistake: SizeColumnsAndRowsToContent is still a column-sizing mode. The shared helpers should answer those questions once, and should build an AutoSize value from the two choices, so print and layout code stop repeating the member lists.

This file holds the gantt view's small public enums and the static GanttViewUtilities class that the settings classes lean on. AutoSize has four members: None, SizeColumnsToContent, SizeRowsToContent and SizeColumnsAndRowsToContent. DisplayAreas has three: GridAndTimeLine, GridOnly and TimelineOnly. Neither enum is a flags enum. The members are plain sequential values, so a DisplayAreas combination cannot be taken apart with bitwise tests. The only helper that touches them today is ValidateEnum, which checks that a value is defined and nothing more. The print document already validates its AutoSize property through it.

The gap is that every consumer has to decide for itself which members mean "columns are sized" or "the timeline is shown". Take a print routine that checks autoSize == AutoSize.SizeColumnsToContent before measuring column widths. With SizeColumnsAndRowsToContent that check is false, and the columns are silently left unsized. The same trap exists for DisplayAreas: checking == GridOnly to decide whether to lay out the grid forgets GridAndTimeLine. The enum shapes make this error easy, and this file is where those shapes are defined, so this file should carry the answer.

I want three AutoSize helpers on GanttViewUtilities. SizesColumnsToContent and SizesRowsToContent each return whether a value includes that part. GetAutoSize builds the value from two booleans, which is useful for a designer or dialog with two check boxes. For DisplayAreas I want IsGridDisplayed and IsTimelineDisplayed. I am making them public, like ValidateEnum, because code outside the assembly that sets these properties has the same need.

One alternative the code suggests is to turn the enums into [Flags] enums with bit values, so callers could test with HasFlag. That would change the numeric values of the DisplayAreas members. Those values are probably serialized by the designer and persisted in saved layouts, and ValidateEnum's Enum.IsDefined check would start rejecting combinations that are not named members. Keeping the enums exactly as they are and adding queries beside them leaves every stored value and every existing caller untouched.

Another option is extension methods on the enums. GanttViewUtilities is a static class, so that would be possible, but the class so far exposes plain static calls such as GanttViewUtilities.ValidateEnum(...) and GanttViewUtilities.HasAppearance(...). I will stay with that calling style so the new members read the same way at call sites.

The helpers compare against explicit members rather than doing arithmetic on the values. SizesColumnsToContent is true exactly for SizeColumnsToContent and SizeColumnsAndRowsToContent. SizesRowsToContent is true exactly for SizeRowsToContent and SizeColumnsAndRowsToContent. IsGridDisplayed is true for GridAndTimeLine and GridOnly, and IsTimelineDisplayed is true for GridAndTimeLine and TimelineOnly. An undefined value such as (AutoSize)4 or (DisplayAreas)3 matches no branch and reports false for every part. That is the conservative answer, and it does not throw, so the queries stay safe to call from drawing or printing code. Rejecting bad values remains ValidateEnum's job, and I am leaving that method untouched. GetAutoSize can only produce defined members: (true, false) gives SizeColumnsToContent, (false, true) gives SizeRowsToContent, (true, true) gives SizeColumnsAndRowsToContent, and (false, false) gives None.

A concrete pair of cases. For AutoSize.SizeColumnsAndRowsToContent, a hand-written equality test against SizeColumnsToContent yields false today. SizesColumnsToContent returns true and SizesRowsToContent returns true. For DisplayAreas.TimelineOnly, IsGridDisplayed returns false and IsTimelineDisplayed returns true. For GridAndTimeLine, both return true.

Beyond the helpers, the XML docs need to follow. The AutoSize and DisplayAreas summaries should say that some members combine two choices and point at the helpers that split them. The class summary currently says only "Helpers shared by the gantt view classes." It should also mention the enum queries, since these members are public and show up in IntelliSense. Nothing else in the file changes. The enum members, GanttViewPropertyIds, GetSubObject, HasAppearance and SetValue stay as they are, so the existing ShouldSerialize and property setters keep compiling and behaving identically.

A test should pin down the full truth table. It should cover all four AutoSize members against both column and row queries, and all three DisplayAreas members against both display queries. It should check that GetAutoSize round-trips, meaning that for every defined AutoSize value, GetAutoSize(SizesColumnsToContent(v), SizesRowsToContent(v)) equals v. Finally, it should check that an out-of-range cast reports false from every query and does not throw. If anyone later adds an enum member, the round-trip test is where the missing branch will show up.

@@ -6,12 +6,15 @@
 namespace Infragistics.Win.UltraWinGanttView
 {
 	/// <summary>
-	/// How the printed columns and rows are sized to their content.
+	/// How the printed columns and rows are sized to their content. <see cref="AutoSize.SizeColumnsAndRowsToContent"/>
+	/// combines both; use <see cref="GanttViewUtilities.SizesColumnsToContent"/> and
+	/// <see cref="GanttViewUtilities.SizesRowsToContent"/> to test for either part.
 	/// </summary>
 	public enum AutoSize { None, SizeColumnsToContent, SizeRowsToContent, SizeColumnsAndRowsToContent }
 
 	/// <summary>
-	/// The areas the gantt view shows.
+	/// The areas the gantt view shows. Use <see cref="GanttViewUtilities.IsGridDisplayed"/> and
+	/// <see cref="GanttViewUtilities.IsTimelineDisplayed"/> to test whether an area is part of the value.
 	/// </summary>
 	public enum DisplayAreas { GridAndTimeLine, GridOnly, TimelineOnly }
 
@@ -32,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Helpers shared by the gantt view classes.
+	/// Helpers shared by the gantt view classes, including queries on the parts of
+	/// <see cref="AutoSize"/> and <see cref="DisplayAreas"/> values.
 	/// </summary>
 	public static class GanttViewUtilities
 	{
@@ -43,6 +47,35 @@
 		{
 			if (!Enum.IsDefined(enumType, value))
 				throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="AutoSize"/> value sizes the columns to their content.
+		/// </summary>
+		public static bool SizesColumnsToContent(AutoSize autoSize)
+		{
+			return autoSize == AutoSize.SizeColumnsToContent ||
+				autoSize == AutoSize.SizeColumnsAndRowsToContent;
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="AutoSize"/> value sizes the rows to their content.
+		/// </summary>
+		public static bool SizesRowsToContent(AutoSize autoSize)
+		{
+			return autoSize == AutoSize.SizeRowsToContent ||
+				autoSize == AutoSize.SizeColumnsAndRowsToContent;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="AutoSize"/> value that sizes the given parts to their content.
+		/// </summary>
+		public static AutoSize GetAutoSize(bool sizeColumns, bool sizeRows)
+		{
+			if (sizeColumns)
+				return sizeRows ? AutoSize.SizeColumnsAndRowsToContent : AutoSize.SizeColumnsToContent;
+
+			return sizeRows ? AutoSize.SizeRowsToContent : AutoSize.None;
 		}
 
 		// The sub-object, created and hooked to the owner's handler on first use.
@@ -67,6 +100,22 @@
 			return holder != null && holder.ShouldSerialize();
 		}
 
+		/// <summary>
+		/// Returns whether the grid is shown for the <see cref="DisplayAreas"/> value.
+		/// </summary>
+		public static bool IsGridDisplayed(DisplayAreas displayAreas)
+		{
+			return displayAreas == DisplayAreas.GridAndTimeLine || displayAreas == DisplayAreas.GridOnly;
+		}
+
+		/// <summary>
+		/// Returns whether the timeline is shown for the <see cref="DisplayAreas"/> value.
+		/// </summary>
+		public static bool IsTimelineDisplayed(DisplayAreas displayAreas)
+		{
+			return displayAreas == DisplayAreas.GridAndTimeLine || displayAreas == DisplayAreas.TimelineOnly;
+		}
+
 		// Stores a changed value and returns whether it changed.
 		internal static bool SetValue<T>(ref T target, T value)
 		{
